A deployment entry gives the player an upper bound on how many units can be sent, but never says why the bound is where it is. It comes out the same whether the player has no more units or the class's capacity on the panel is used up, so a full fleet looks like a small stack. Each entry should also offer, as a value a view can bind to, how many available units are kept out by capacity. It should stay current whenever the bound is recomputed. The bound itself must not change.

The bound an entry offers is the smaller of two quantities. One is the units available, which is stack plus val. The other is the room left in the capacity that applies to the unit's class, which is the panel's maximum minus what is already in battle plus this entry's own selection. UpdateMax works out both inside a single Mathf.Min call per class group, keeps only the result in _max, and raises the notification for max. Which of the two quantities won is lost the moment the call returns.

That loss matters because the two cases ask different things of the player. If the stack is the limit, there is nothing to do but build more units. If capacity is the limit, lowering another entry of the same group frees room at once. The view prints max after a slash and uses it as the slider's upper end, so from its side a bound of five is simply five.

Two inputs show the ambiguity. With stack 5, val 2, a capacity maximum of 10, 8 in battle and 3 selected, seven units are available and the room is 5, so max is 5. With stack 3 and val 2 against the same panel figures, five units are available, the room is 5 again, and max is again 5. In the first case two units are stuck behind the capacity; in the second none are. The present lines give the same answer for both.

I want the entry to publish that difference as a number, which I call heldBack. It is 2 in the first example and 0 in the second, while max is 5 in both, as now. A plain yes-or-no flag would also separate the cases, but a count says more: a view can show how many units would become available if room were made, and a test for zero gives the flag for free. Leaving the view to redo the sum is worse, since it would have to repeat the choice of capacity by class that UpdateMax already makes.

To get the number, UpdateMax has to hold the two quantities apart for a moment. Each class branch therefore only decides the room, and the minimum is taken once after the branches from the same operands as before. The tests on classType keep their order and their conditions, so each class still draws on the same pair of panel counters.

A class that matches none of the branches needs care. Today UpdateMax leaves _max alone in that case and still raises the notification. I keep exactly that, and set heldBack to 0, because where no capacity applies, none can be holding units back. This goes in an explicit final branch that returns early, which also spares me from inventing a room value that would alter max for such a unit.

The room can also fall below zero when the panel counts more in battle than its maximum allows. With seven units available, a maximum of 10, 14 in battle and 3 selected, the room is -1 and max is -1 today. I leave max at -1, since changing the bound is a separate matter. For the new count, though, subtracting a negative room would report 8 units held back out of 7. Treating negative room as zero gives 7, which is the truthful figure, and an outer floor of zero covers the ordinary case where there is more room than units.

The order of notifications deserves attention as well. A listener woken by either property may read both, so neither should announce itself while the other is stale. _max is a backing field written silently, so I store it first, then assign heldBack through its property, then raise max. Whichever notification arrives, both values already belong to the same recompute. The setter is private because the count is derived and nothing outside has a reason to assign it.

An entry can also be refilled without a ship. UpdateMax is not the place to handle that, as it reads usrShip straight away. Without a reset, a count from the previous ship would linger and could keep a capacity hint on screen for a unit that is gone. So UpdateContent clears heldBack when there is no ship. I leave the other displayed values as they are in that case, since they are not part of this need.

Tests should pin the two examples side by side, with max equal and heldBack 2 and 0, once for each of the three capacity groups. They should also cover the overfull panel giving -1 and 7, a drop from 8 to 6 in battle moving the first example to max 7 and heldBack 0, an unmatched class reporting 0, and a refill without a ship clearing the count. Existing readers of max need no change; showing the new number is up to the view, which probably wants a small label beside the bound.

@@ -4,6 +4,8 @@
  * the unit's class: ship-flagged classes draw on the panel's battleship capacity, the three troop
  * classes on troop capacity, and the three land classes on land capacity. UpdateContent binds to
  * the matching panel counters and to the ship's stack, so a change in any of them recomputes max.
+ * The same recompute updates heldBack, the number of available units that the capacity keeps out,
+ * so a view can tell a full fleet from a small stack.
  * Every assignment to selected is written back into the shared Parameters and makes the panel
  * recompute power and time.
  */
@@ -28,6 +30,7 @@
         private int _selected;
         private int _val;
         private int _max;
+        private int _heldBack;
         private int _iStar;
         /// <summary>
         /// The caller's Parameters instance; selected is written back into it, so the caller sees
@@ -99,6 +102,16 @@
         {
             get { return _max; }
             set { SetProperty(ref _max, value, () => max); }
+        }
+
+        /// <summary>
+        /// How many of the available units (stack plus val) cannot be picked because the class's
+        /// capacity has no room for them. 0 means that capacity is not what limits max.
+        /// </summary>
+        public int heldBack
+        {
+            get { return _heldBack; }
+            private set { SetProperty(ref _heldBack, value, () => heldBack); }
         }
 
         public int iStar
@@ -182,6 +195,12 @@
                 iStar = usrShip.star;
                 star = ItemService.GetStarSprite(usrShip.star);
             }
+            else
+            {
+                // Without a ship there is nothing to hold back, so a reused entry must not keep
+                // the count of its previous ship.
+                heldBack = 0;
+            }
         }
 
         /// <summary>
@@ -189,22 +208,39 @@
         /// class's capacity plus this entry's own selection. Example: stack 5, val 2, capacity max
         /// 10, in battle 8 and selected 3 give min(7, 5) = 5. The backing field is written directly
         /// and the notification is raised here, so no setter clamps the value.
+        /// heldBack is the part of the available units that does not fit in that room, 7 - 5 = 2 in
+        /// the example. An overfull capacity can make the room negative; it then counts as 0, so
+        /// heldBack never exceeds the units available.
         /// </summary>
         private void UpdateMax()
         {
+            int units = usrShip.stack + val;
+            int room;
+
             if ((usrShip.classType & CharacterClass.Ship)>0)
             {
-                _max = Mathf.Min(usrShip.stack + val, panelDeployFleetVm.iBsToBattleMax - panelDeployFleetVm.iBsToBattle + selected);
+                room = panelDeployFleetVm.iBsToBattleMax - panelDeployFleetVm.iBsToBattle + selected;
             }
             else if (usrShip.classType == CharacterClass.Tank || usrShip.classType == CharacterClass.Speeder || usrShip.classType == CharacterClass.Ranger)
             {
-                _max = Mathf.Min(usrShip.stack + val, panelDeployFleetVm.iTroopToBattleMax - panelDeployFleetVm.iTroopToBattle + selected);
+                room = panelDeployFleetVm.iTroopToBattleMax - panelDeployFleetVm.iTroopToBattle + selected;
             }
             else if (usrShip.classType == CharacterClass.LandTank || usrShip.classType == CharacterClass.LandSpeeder || usrShip.classType == CharacterClass.LandRanger)
             {
-                _max = Mathf.Min(usrShip.stack + val, panelDeployFleetVm.iLandToBattleMax - panelDeployFleetVm.iLandToBattle + selected);
-            }
-            
+                room = panelDeployFleetVm.iLandToBattleMax - panelDeployFleetVm.iLandToBattle + selected;
+            }
+            else
+            {
+                // No capacity applies to this class: max stays as it is and nothing is held back.
+                heldBack = 0;
+                OnPropertyChanged(() => max);
+                return;
+            }
+
+            // _max is stored before either notification goes out, so a listener to one property
+            // never reads an outdated value of the other.
+            _max = Mathf.Min(units, room);
+            heldBack = Mathf.Max(0, units - Mathf.Max(0, room));
             OnPropertyChanged(() => max);
         }
 
